The receivable account trial balance leaves out some accounts that had activity in the month. An account with no opening balance whose credit, journal, receipt and tax movements cancel each other out does not appear, although one whose invoices are cancelled by receipts does. The credit, journal, receipt and tax figures on the report can then fall short of what was really posted, and nothing shows that an account is missing.

Any account with an opening balance or any movement in the month should be listed. Accounts with neither should stay off, and the closing and current month figures must not change.

The condition that decides whether an account is listed has three tests joined with OR. The first adds the opening balance, the four analysis changes and the tax change and asks whether the sum is non-zero, which is the closing balance. The second looks at the opening balance alone, and the third looks at ChangeAnalysis1 alone. ChangeAnalysis2, ChangeAnalysis3, ChangeAnalysis4 and ChangeTaxAmount only ever count as part of the sum, so when they cancel each other out they have no say.

Take an account with opening balance 0, ChangeAnalysis2 of -20, ChangeAnalysis3 of 20 and everything else 0. Today the sum is 0, the opening balance is 0 and ChangeAnalysis1 is 0, so all three tests fail and the account is dropped. Compare an account with ChangeAnalysis1 of 20 and ChangeAnalysis4 of -20: it also closes at 0, but the third test keeps it. The comment above the condition uses exactly that second case to explain why a zero closing balance can still be listed, so the intent is to show activity; it is just carried out for one movement out of five.

With the new condition the opening balance and each of the five movements get their own non-zero test. The first account is kept because ChangeAnalysis2 is -20, and the second is kept as before because ChangeAnalysis1 is 20. An account where all six values are 0 fails every test and stays off the report, which is what keeps dormant accounts from filling it.

I drop the separate closing balance test, because it can no longer decide anything. The closing balance is the sum of those six values, so it cannot be non-zero unless at least one of them is. That also means no account listed today can disappear: each of the three present tests implies one of the new ones. The set of rows can only grow, and only by accounts that open and close at 0 with no ChangeAnalysis1.

The smallest repair would be four more OR lines. I prefer to deal with how the gap arises: the five movements are spelled out once for ClosingBalance, again for MonthThis and a third time in the filter, and nothing ties the filter's individual tests to the movements the balance counts. I put the movement expressions in one array, join it with plus signs for the closing balance and walk it for the filter. A movement that counts towards the balance is then always tested too.

The select list has to come out the same. pOpeningBalanceSql followed by the joined array gives the same terms in the same order as the text used for ClosingBalance now, and the same string goes in front of the subtraction of the older months for MonthThis. Both aliases keep their meaning. In MonthThis the expression must still end its line before the SQL comment that follows, and it does, because the verbatim string resumes with that line break. The parentheses around the OR group stay as well; without them, any AND filter appended afterwards would bind only to the last test.

I considered also listing accounts on non-zero aged amounts such as Month1, but I leave that alone. The need here is about movements in the month, and aged amounts on an account with no opening balance and no movement raise a separate question about what the report should say. For the newly listed rows the closing balance is 0, so closing totals should not move, while totals for the credit, journal, receipt and tax columns probably will where such accounts exist. That difference is the point of the change.

A test should seed accounts with a zero opening balance and check four cases: -20 in ChangeAnalysis2 against 20 in ChangeAnalysis3 is listed, 5 in ChangeTaxAmount against -5 in ChangeAnalysis4 is listed, 20 in ChangeAnalysis1 against -20 in ChangeAnalysis4 is still listed, and all zeros is not. It should also run the first case with a filter such as StoppedAccounts on, to pin that the filter still applies to the whole group, and compare ClosingBalance and MonthThis for an ordinary account with today's values.

@@ -37,6 +37,22 @@
 		// The common service runs the SQL and returns the database manager, branch and region
 		// records used further down.
 		lCommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+
+		// The month's movements that make up the closing balance together with the opening balance.
+		// The WHERE clause tests each entry on its own, so a movement added here is both counted in
+		// the balance and enough to list the account.
+		string[] pMonthChangesSql = new string[]
+		{
+			"ISNULL(MonthTable.ChangeAnalysis1,0)",
+			"ISNULL(MonthTable.ChangeAnalysis2,0)",
+			"ISNULL(MonthTable.ChangeAnalysis3,0)",
+			"ISNULL(MonthTable.ChangeAnalysis4,0)",
+			"ISNULL(MonthTable.ChangeTaxAmount,0)"
+		};
+		string pOpeningBalanceSql;
+		pOpeningBalanceSql = "ISNULL(OpenTable.OpeningBalance, 0)";
+		string pClosingBalanceSql;
+		pClosingBalanceSql = pOpeningBalanceSql + " + " + string.Join(" + ", pMonthChangesSql);
 
 		string pSQL;
 		// ReceivableAccount drives the query, so each receivable account gives one row; the left
@@ -90,11 +106,11 @@
 	ISNULL(MonthTable.ChangeAnalysis3,0) as CurrentAnalysis3, 
 	ISNULL(MonthTable.ChangeAnalysis4,0) as CurrentAnalysis4, 
 	ISNULL(MonthTable.ChangeTaxAmount,0) as CurrentTaxAmount, 
-	ISNULL(OpenTable.OpeningBalance, 0) + ISNULL(MonthTable.ChangeAnalysis1,0) + ISNULL(MonthTable.ChangeAnalysis2,0) + ISNULL(MonthTable.ChangeAnalysis3,0) + ISNULL(MonthTable.ChangeAnalysis4,0) + ISNULL(MonthTable.ChangeTaxAmount,0) as ClosingBalance,
+	" + pClosingBalanceSql + @" as ClosingBalance,
 
 	--ISNULL(MonthTable.MonthThis, 0) as MonthThis, def15feb11 have to use following code as the monththis field will not be populated for past months.
 	-- first line gets the closing balance
-	ISNULL(OpenTable.OpeningBalance, 0) + ISNULL(MonthTable.ChangeAnalysis1,0) + ISNULL(MonthTable.ChangeAnalysis2,0) + ISNULL(MonthTable.ChangeAnalysis3,0) + ISNULL(MonthTable.ChangeAnalysis4,0) + ISNULL(MonthTable.ChangeTaxAmount,0) 
+	" + pClosingBalanceSql + @"
 	-- less old balance must be what is current
 	- (ISNULL(MonthTable.Month1, 0) + ISNULL(MonthTable.Month2, 0) + ISNULL(MonthTable.Month3, 0) + ISNULL(MonthTable.Month4, 0) + ISNULL(MonthTable.Month5, 0) + ISNULL(MonthTable.Month6, 0) + ISNULL(MonthTable.Unallocated, 0) ) as MonthThis,
 
@@ -155,18 +171,16 @@
 		// Cleared first because each active filter adds its own caption to this label.
 		xrLabel_Selection.Text = "";
 
-		// Keeps an account if its closing balance, opening balance or first analysis change is
-		// non-zero. An account with no opening balance, an invoice of 20 and a receipt of -20
-		// closes at 0 but is still listed because analysis 1 is 20.
+		// Keeps an account if its opening balance or any single movement of the month is non-zero.
+		// The closing balance is the sum of these, so it needs no test of its own. An account with
+		// no opening balance, a credit of -20 and a journal of 20 closes at 0 but is still listed
+		// because analysis 2 is -20.
 		pWhereSql = pWhereSql + " WHERE ( 	";
-		pWhereSql = pWhereSql + "ISNULL(OpenTable.OpeningBalance, 0) ";
-        pWhereSql = pWhereSql + "	+ ISNULL(MonthTable.ChangeAnalysis1,0) ";
-		pWhereSql = pWhereSql + "+ ISNULL(MonthTable.ChangeAnalysis2,0) ";
-		pWhereSql = pWhereSql + "+ ISNULL(MonthTable.ChangeAnalysis3,0) ";
-		pWhereSql = pWhereSql + "+ ISNULL(MonthTable.ChangeAnalysis4,0) ";
-		pWhereSql = pWhereSql + "+ ISNULL(MonthTable.ChangeTaxAmount,0) <> 0 ";
-		pWhereSql = pWhereSql + "OR ISNULL(OpenTable.OpeningBalance,0) <> 0 ";
-		pWhereSql = pWhereSql + "OR ISNULL(MonthTable.ChangeAnalysis1,0) <> 0 ";
+		pWhereSql = pWhereSql + pOpeningBalanceSql + " <> 0 ";
+		foreach (string pChangeSql in pMonthChangesSql)
+		{
+			pWhereSql = pWhereSql + "OR " + pChangeSql + " <> 0 ";
+		}
 		pWhereSql = pWhereSql + ")";
 
 		// Each filter below is joined with AND, so turning on more filters can only narrow the
